The methods of WebHost that run a page each spell out the same request plumbing. They start a request for Default.aspx with an empty query, process the page, flush the response and read the writer. Only one of them explains why the flush is needed, so a new test method can easily leave it out and compare incomplete markup. Have the host state that routine once, and let a method mention only what is particular to its request. The strings the host methods return, and the order in which requests and pages are created, must stay as they are.

Three methods in WebHost end a page run in the same way. RenderControls processes a ControlsPage, flushes HttpContext.Current.Response and returns the writer's text. PostState does the same with its first StatePage, except that the text goes into a regular expression. Download flushes through a local response variable and appends output.ToString() to the content type and the disposition header. The shared rule is that the writer can only be trusted after a flush, and the comment saying so stands in RenderControls alone.

The start of a request is repetitive too. StartRequest already makes the body optional, but page and query are required, so RenderControls, PostState and PostAddress all pass "Default.aspx" and an empty string although neither value matters to them. PageContextOf cares about the page and still has to supply an empty query. The arguments that do carry meaning, such as the form body in PostState, sit behind filler.

I give page and query defaults in StartRequest, "Default.aspx" and the empty string, next to the null body that is already there. A bare StartRequest() then builds a WorkerRequest from exactly the values RenderControls passes today: "Default.aspx", "", the new writer and null. PostState can name its one real argument with body:, and PageContextOf passes only its page. Download has a page and a query of its own and needs no default.

For the other end I want two small steps instead of one. Finish flushes the current response and returns the writer's text, and it takes over the comment about buffered output. Run processes a page and then calls Finish. A single combined method would serve RenderControls and PostState, but not Download. There, an early return of the base exception's message stands just above the flush, so a failure while processing is probably caught and turned into text, whereas the flush comes after that handling. Pulling the flush in with the processing would turn a failed send into a returned string, where today it raises. With Finish on its own, Download keeps its flush in the same position.

The order of creation deserves care. Today RenderControls calls StartRequest first and constructs ControlsPage second, so HttpContext.Current is already set when the page and its controls come to life. Whether any of those constructors look at the context still has to be checked, but I prefer not to depend on the answer. C# evaluates arguments from left to right, so I put the writer first in Run's parameter list. Run(StartRequest(), new ControlsPage()) then starts the request before it creates the page, just as the separate statements do. With the parameters the other way round, the same one-line call would silently swap the two, so the summary on Run says why the writer leads.

Take PostState with "TX". Under the present lines the first request is a GET of Default.aspx, the first StatePage is processed, the response is flushed, and the pattern is matched against output.ToString(). Under the new lines Run returns that same text into html and the pattern is matched against html. The second request then gets the page "Default.aspx", the query "" and a body that begins with "__VIEWSTATE=" and ends with "&state=TX", before and after. The named argument changes how the call reads and none of the values.

I leave the second half of PostState on a direct ProcessRequest call. It reads the item count and the selected state from the page object and never looks at the markup. Sending it through Run would add a flush that does not happen today and produce a string nobody uses. The page also has to stay in a variable there, because the return statement needs it.

In Download the text now comes from Finish into a local, content, before the content type and the header are read. Today the explicit flush also precedes both reads, and output.ToString() is evaluated last in the concatenation. Nothing between the flush and that last call writes to the response, so taking the text slightly earlier gives the same characters. For a response whose body is "the report", the result is still the content type, a space, the disposition header, a space and "the report".

PostAddress and PageContextOf do not run a page at all. They need a current context and nothing more, so they shed only the filler arguments and do not touch Run or Finish. That is also why StartRequest stays a separate step and is not folded into Run: two callers want it alone, and Download needs to hold the writer across its own handling.

No new test is called for, since the host is itself test support and its public methods keep their signatures. What the existing checks should go on pinning down is the text each method returns: the complete markup from RenderControls, the count and state from PostState, and the three joined parts from Download. A lost flush would show up in the first of these as missing output. The summary on StartRequest has to change with the signature, because it should now say what a call without arguments means.

@@ -219,37 +219,51 @@
 		}
 
 		/// <summary>
-		/// Each call replaces HttpContext.Current. The caller reads the page's output from the
-		/// returned writer.
+		/// Each call replaces HttpContext.Current. Without arguments the request is a plain GET of
+		/// Default.aspx; with a body it is a POST. The returned writer receives the response.
 		/// </summary>
-		static StringWriter StartRequest(string page, string query, string body = null)
+		static StringWriter StartRequest(string page = "Default.aspx", string query = "", string body = null)
 		{
 			StringWriter output = new StringWriter();
 			HttpContext.Current = new HttpContext(new WorkerRequest(page, query, output, body));
 			return output;
 		}
 
-		public string RenderControls()
-		{
-			StringWriter output = StartRequest("Default.aspx", "");
-			ControlsPage page = new ControlsPage();
+		/// <summary>
+		/// Runs the page in the current request and returns its output. The writer comes first so
+		/// that Run(StartRequest(), new StatePage()) starts the request before it creates the page.
+		/// </summary>
+		static string Run(StringWriter output, Page page)
+		{
 			page.ProcessRequest(HttpContext.Current);
+			return Finish(output);
+		}
+
+		/// <summary>
+		/// Sends what is left of the current response and returns everything written to the
+		/// writer that StartRequest returned for it.
+		/// </summary>
+		static string Finish(StringWriter output)
+		{
 			// Without the flush, buffered output would not yet be in the StringWriter.
 			HttpContext.Current.Response.Flush();
 			return output.ToString();
 		}
 
+		public string RenderControls()
+		{
+			return Run(StartRequest(), new ControlsPage());
+		}
+
 		// Renders the state list, then posts it back with its view state and a state chosen.
 		public string PostState(string state)
 		{
-			StringWriter output = StartRequest("Default.aspx", "");
-			new StatePage().ProcessRequest(HttpContext.Current);
-			HttpContext.Current.Response.Flush();
+			string html = Run(StartRequest(), new StatePage());
 			// Pulls the value of the hidden view-state field out of the rendered markup. If no
 			// field matches, the value is an empty string.
-			string viewState = Regex.Match(output.ToString(), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+			string viewState = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
 			// "state" matches the list's ID, so the list reads its posted value from this field.
-			StartRequest("Default.aspx", "", "__VIEWSTATE=" + HttpUtility.UrlEncode(viewState) + "&state=" + state);
+			StartRequest(body: "__VIEWSTATE=" + HttpUtility.UrlEncode(viewState) + "&state=" + state);
 			StatePage page = new StatePage();
 			page.ProcessRequest(HttpContext.Current);
 			return page.State.Items.Count + " " + page.State.State;
@@ -258,7 +272,7 @@
 		public string PostAddress()
 		{
 			// Sets HttpContext.Current even though the control is not placed on a page.
-			StartRequest("Default.aspx", "");
+			StartRequest();
 			IPAddress address = new IPAddress();
 			address.Address = "10.0.0.7";
 			IPostBackDataHandler handler = address;
@@ -276,7 +290,7 @@
 
 		public string[] PageContextOf(string page)
 		{
-			StartRequest(page, "");
+			StartRequest(page);
 			PageContext context = PageContext.Context;
 			return new string[] { context.Title, context.Path };
 		}
@@ -295,9 +309,9 @@
 			{
 				return e.GetBaseException().Message;
 			}
+			string content = Finish(output);
 			HttpResponse response = HttpContext.Current.Response;
-			response.Flush();
-			return response.ContentType + " " + response.Headers["Content-disposition"] + " " + output.ToString();
+			return response.ContentType + " " + response.Headers["Content-disposition"] + " " + content;
 		}
 	}
 }
